The database tests in this file leave their rows behind. Every run adds a '文本行' user and a '过程行' user, and the test that checks `count(*)` is exactly 1 fails on the second run against the same database. The dictionary test inserts two `Stock_Unit` rows with fixed IDs and never removes them. On a rerun those inserts fail silently on the primary key, and the leftover rows stay visible to every other test that reads the dictionary. The tests should leave the database as they found it and still pass on every rerun. They should also check that the rows they insert actually went in.

The four database tests here treat the database as if it were fresh for each run, but none of them puts it back. `TextCommandsWriteAndReadRows` inserts a CJ_User row named '文本行' and then asserts that `count(*)` for that name equals 1. It asserts this twice, once through `ReadData` and once through `ExecuteScalar`. Nothing ever deletes that row. On the first run against a clean database the count is 1 and the test passes. On the second run the insert succeeds again, the count is 2, and `Assert.Equal(1, ...)` fails. So the test only passes once per database, which is a real bug in the test logic rather than in the code under test.

The dictionary test has the quieter form of the same fault. It inserts a `Stock_Unit` parent and a `Ton` child into Basic_Dictionary with fixed IDs ending in ...0000 and ...0001, and it ignores the bool that `ExecCommand` returns. On a rerun both inserts hit the primary key and come back false, since the rollback test shows that `ExecCommand` reports failure with false instead of throwing. The bindings still see one `Stock_Unit` item, but only because the first run's rows are still there. The expected `{ 12, 1, 12, 1 }` therefore holds for the wrong reason. The leftover dictionary also stays visible to anything else that reads Basic_Dictionary later.

`StoredProceduresRunInATransaction` selects by the new `UserID`, so it does not trip over its own earlier rows. Still, a '过程行' user piles up on every run. `AFailingCallIsRolledBack` writes nothing when things work. But its second assertion, that no '回滚行' row exists, would fail for a reason unrelated to the rollback if such a row were ever left in the table. It would then also prove nothing about the rollback it is meant to check.

What I want is for each test to own its rows: remove any leftovers before it starts, and remove what it wrote when it finishes, pass or fail. The natural tool is try/finally around the part of each test that writes. The cleanup should also run once before the writes. Cleaning only afterwards would not repair a database that an aborted earlier run has already polluted, and the first count after such a run would still be 2.

I do not want to rely on a transaction scope or a fresh database per test. The tests go through `Comm.DBHelper`, which opens its own connection and, per the test names, runs each call in its own transaction. Wrapping that in an ambient transaction from outside would change what the rollback test is exercising. Plain delete statements through the same `ExecCommand` the tests already call keep the tests talking to the database only through the helper they are testing.

For CJ_User the rows are identified by name, so a small private `DeleteUsers(string name)` in `DBHelperTests` can issue `delete from CJ_User where Name='...'`. The names are fixed literals defined in the test itself, so building the statement by concatenation matches how the file already builds its SQL. I deliberately do not assert on the delete's return value. Whether `ExecCommand` reports success for a delete that touches no rows is something I would still have to check in the helper, and the cleanup should not be what makes a test fail.

For the stored-procedure test I clean up by name as well, not by `id`. If `ReadDataByStoredProcedure` returned null, or the conversion to decimal threw, there would be no id to delete by, yet a row might already exist. Deleting by '过程行' in the finally block covers that case. Deleting once before the insert covers rows left by older runs.

For Basic_Dictionary the cleanup deletes the child ...0001 first and then the parent ...0000, as two statements in one `ExecCommand` call. The rollback test already sends two statements separated by a semicolon, so the helper probably accepts that. Ordering child before parent avoids trouble if `ParentID` carries a foreign key to `ID`. A private static `DeleteStockUnit()` in `DictionaryTests` keeps the two GUIDs in one place next to where they are inserted.

While wrapping these blocks I also sharpen the tests so that a silent failure can no longer pass. The two dictionary inserts are now wrapped in `Assert.True`, so a primary key clash or any other insert failure is reported, not masked by stale rows. In the text-command test I add `Assert.False(CheckDataExists(...))` right after the first cleanup. That pins the precondition the count relies on. I add the same check after the finally block to prove the cleanup worked. The dictionary test gets a matching check after its finally block that the ...0000 `Stock_Unit` row is gone. None of the existing assertions is dropped or loosened; those in the parts that write only move inside the try blocks and gain one level of indentation.

Take the text-command test as an example. Today, on a database that already holds one '文本行' row from an earlier run, the insert brings the count to 2 and `Assert.Equal(1, ds.Tables[0].Rows[0][0])` fails. With the new lines, `DeleteUsers("文本行")` clears that row first, the precondition check sees no row, the insert brings the count to exactly 1, and both count assertions pass. The finally block then removes the row, and the closing `Assert.False` confirms the table is back to having none.

For the dictionary test on a rerun, today both inserts return false unnoticed and the four drop-down lists get 12, 1, 12 and 1 items from the rows of the previous run. With the new lines, `DeleteStockUnit()` removes those rows first, both inserts return true as now asserted, and the counts are the same 12, 1, 12 and 1, this time from rows this run wrote. The finally block then deletes them, so no `Stock_Unit` dictionary outlives the test.

Two edge cases need care. If an assertion inside a try block fails, the finally cleanup still runs and the original assertion exception propagates. The closing `Assert.False` after the block is simply not reached, so it cannot hide the real failure. Second, the rollback test only gains a pre-delete of '回滚行', so its checks now rest on a known empty starting state. Because these tests share one database and probably run one after another rather than in parallel, fixed names and fixed GUIDs are safe as long as each test cleans up the way it now does.

@@ -71,59 +71,104 @@
             Assert.Equal("", JALSALIA.MeterialManage.DictList.GetDictValue(""));
 
             // 一页上两个下拉框绑定两个字典, 各得自己字典的项 (两个重载)
-            Comm.DBHelper.ExecCommand("insert into Basic_Dictionary (ID, ParentID, Code, Title, Value, OrderID) values ('5A1C0002-0000-0000-0000-000000000000', NULL, 'Stock_Unit', N'计量单位', N'', 2)");
-            Comm.DBHelper.ExecCommand("insert into Basic_Dictionary (ID, ParentID, Code, Title, Value, OrderID) values ('5A1C0002-0000-0000-0000-000000000001', '5A1C0002-0000-0000-0000-000000000000', 'Ton', N'吨', N't', 1)");
-            var page = new JALSALIA.MeterialManage.DictList();
-            var ddl = new System.Web.UI.WebControls.DropDownList[4];
-            for (int i = 0; i < 4; i++) ddl[i] = new System.Web.UI.WebControls.DropDownList();
-            page.BindDict(ddl[0], "Stock_PreCode", "入库单");
-            page.BindDict(ddl[1], "Stock_Unit", "");
-            page.BindDict(ddl[2], "Stock_PreCode", "入库单", "");
-            page.BindDict(ddl[3], "Stock_Unit", "", "");
-            Assert.Equal(new[] { 12, 1, 12, 1 }, Array.ConvertAll(ddl, d => d.Items.Count));
+            // Rows left by an earlier run would make the inserts fail on the primary key, so clear
+            // them first, check that the inserts really succeed, and remove them again at the end.
+            DeleteStockUnit();
+            try
+            {
+                Assert.True(Comm.DBHelper.ExecCommand("insert into Basic_Dictionary (ID, ParentID, Code, Title, Value, OrderID) values ('5A1C0002-0000-0000-0000-000000000000', NULL, 'Stock_Unit', N'计量单位', N'', 2)"));
+                Assert.True(Comm.DBHelper.ExecCommand("insert into Basic_Dictionary (ID, ParentID, Code, Title, Value, OrderID) values ('5A1C0002-0000-0000-0000-000000000001', '5A1C0002-0000-0000-0000-000000000000', 'Ton', N'吨', N't', 1)"));
+                var page = new JALSALIA.MeterialManage.DictList();
+                var ddl = new System.Web.UI.WebControls.DropDownList[4];
+                for (int i = 0; i < 4; i++) ddl[i] = new System.Web.UI.WebControls.DropDownList();
+                page.BindDict(ddl[0], "Stock_PreCode", "入库单");
+                page.BindDict(ddl[1], "Stock_Unit", "");
+                page.BindDict(ddl[2], "Stock_PreCode", "入库单", "");
+                page.BindDict(ddl[3], "Stock_Unit", "", "");
+                Assert.Equal(new[] { 12, 1, 12, 1 }, Array.ConvertAll(ddl, d => d.Items.Count));
+            }
+            finally
+            {
+                DeleteStockUnit();
+            }
+            Assert.False(Comm.DBHelper.CheckDataExists("select * from Basic_Dictionary where ID='5A1C0002-0000-0000-0000-000000000000'"));
+        }
+
+        private static void DeleteStockUnit()
+        {
+            // The child row goes first so the parent can be removed after it.
+            Comm.DBHelper.ExecCommand("delete from Basic_Dictionary where ID='5A1C0002-0000-0000-0000-000000000001'; delete from Basic_Dictionary where ID='5A1C0002-0000-0000-0000-000000000000'");
         }
     }
 
     [Collection("Database")]
     public class DBHelperTests
     {
+        private static void DeleteUsers(string name)
+        {
+            Comm.DBHelper.ExecCommand("delete from CJ_User where Name='" + name + "'");
+        }
+
         [Fact]
         public void TextCommandsWriteAndReadRows()
         {
             Assert.True(Comm.DBHelper.TestConnect());
-            Assert.True(Comm.DBHelper.ExecCommand("insert into CJ_User (Name) values ('文本行')"));
-            Assert.True(Comm.DBHelper.CheckDataExists("select * from CJ_User where Name='文本行'"));
-            Assert.False(Comm.DBHelper.CheckDataExists("select * from CJ_User where Name='无此行'"));
-            DataSet ds = Comm.DBHelper.ReadData("select count(*) from CJ_User where Name='文本行'");
-            // count(*) comes back as a boxed int, which is why it equals the literal 1.
-            Assert.Equal(1, ds.Tables[0].Rows[0][0]);
-            Assert.Equal(1, Comm.DBHelper.ExecuteScalar(CommandType.Text, "select count(*) from CJ_User where Name='文本行'"));
-            using (SqlDataReader r = Comm.DBHelper.DataReader(CommandType.Text, "select Name from CJ_User where Name='文本行'"))
+            // A row left by an earlier run would make the counts below 2, so start and end with no
+            // '文本行' rows.
+            DeleteUsers("文本行");
+            Assert.False(Comm.DBHelper.CheckDataExists("select * from CJ_User where Name='文本行'"));
+            try
             {
-                Assert.True(r.Read());
-                Assert.Equal("文本行", r.GetString(0));
+                Assert.True(Comm.DBHelper.ExecCommand("insert into CJ_User (Name) values ('文本行')"));
+                Assert.True(Comm.DBHelper.CheckDataExists("select * from CJ_User where Name='文本行'"));
+                Assert.False(Comm.DBHelper.CheckDataExists("select * from CJ_User where Name='无此行'"));
+                DataSet ds = Comm.DBHelper.ReadData("select count(*) from CJ_User where Name='文本行'");
+                // count(*) comes back as a boxed int, which is why it equals the literal 1.
+                Assert.Equal(1, ds.Tables[0].Rows[0][0]);
+                Assert.Equal(1, Comm.DBHelper.ExecuteScalar(CommandType.Text, "select count(*) from CJ_User where Name='文本行'"));
+                using (SqlDataReader r = Comm.DBHelper.DataReader(CommandType.Text, "select Name from CJ_User where Name='文本行'"))
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal("文本行", r.GetString(0));
+                }
             }
+            finally
+            {
+                DeleteUsers("文本行");
+            }
+            Assert.False(Comm.DBHelper.CheckDataExists("select * from CJ_User where Name='文本行'"));
         }
 
         [Fact]
         public void StoredProceduresRunInATransaction()
         {
             Guid mem = Guid.NewGuid();
-            DataSet ds = Comm.DBHelper.ReadDataByStoredProcedure("Insert_CJ_User", new[] {
-                new SqlParameter("@Name", SqlDbType.VarChar, 200) { Value = "过程行" },
-                new SqlParameter("@MemID", SqlDbType.UniqueIdentifier) { Value = mem } });
-            // UserID reads back as decimal, so the id is kept as decimal to compare equal later.
-            decimal id = Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
-            ds = Comm.DBHelper.ReadDataByStoredProcedure("Select_CJ_User", new[] {
-                new SqlParameter("@Where", SqlDbType.VarChar, 7000) { Value = "UserID=" + id } });
-            Assert.Equal("过程行", ds.Tables[0].Rows[0]["Name"]);
-            Assert.Equal(mem, ds.Tables[0].Rows[0]["MemID"]);
-            Assert.Equal(id, ds.Tables[0].Rows[0]["UserID"]);
+            // Clean up by name, not by id, so the row goes even if reading the id back fails.
+            DeleteUsers("过程行");
+            try
+            {
+                DataSet ds = Comm.DBHelper.ReadDataByStoredProcedure("Insert_CJ_User", new[] {
+                    new SqlParameter("@Name", SqlDbType.VarChar, 200) { Value = "过程行" },
+                    new SqlParameter("@MemID", SqlDbType.UniqueIdentifier) { Value = mem } });
+                // UserID reads back as decimal, so the id is kept as decimal to compare equal later.
+                decimal id = Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+                ds = Comm.DBHelper.ReadDataByStoredProcedure("Select_CJ_User", new[] {
+                    new SqlParameter("@Where", SqlDbType.VarChar, 7000) { Value = "UserID=" + id } });
+                Assert.Equal("过程行", ds.Tables[0].Rows[0]["Name"]);
+                Assert.Equal(mem, ds.Tables[0].Rows[0]["MemID"]);
+                Assert.Equal(id, ds.Tables[0].Rows[0]["UserID"]);
+            }
+            finally
+            {
+                DeleteUsers("过程行");
+            }
         }
 
         [Fact]
         public void AFailingCallIsRolledBack()
         {
+            // Start with no '回滚行' rows, so the check below can only pass through the rollback.
+            DeleteUsers("回滚行");
             // The second statement fails. ExecCommand returns false and the first insert is rolled
             // back, as the next check shows.
             Assert.False(Comm.DBHelper.ExecCommand("insert into CJ_User (Name) values ('回滚行'); insert into NoSuchTable values (1)"));
